The tests for dimensions on the tag grid only ask whether one cell on the line, or one cell on one side of the text, has contents. A grid that marked every cell as taken would pass them all, and spool sheet tags would then have nowhere to go. Please make these tests say which cells a dimension takes and which it leaves open, for horizontal and vertical dimensions, along the line and on both sides of the text. They should also show that the text's reach follows the view's scale. Every existing check must stay.

The three dimension tests each end in one assertion of the same shape: index the grid at a point and require that the cell's Contents has a count above zero. The horizontal one looks at (5, 5.5), the vertical one at (5.2, 5), and the text one at (5, 6.4). Each proves that something lands in one cell. None of them says anything about the cells a dimension should leave alone.

That gap matters because the grid exists to find room for tags. Suppose AssignContents filled every cell of the 10 x 10 view. All three assertions would still hold, since each of their cells has contents, yet no tag could be placed anywhere. With the new assertions the same faulty grid fails in the horizontal test at (1.2, 5.5), which lies well past the start of a line running from x = 3 to x = 7. The opposite fault, marking only the middle of the line, also passes today and fails at (3.8, 5.5).

The text test has a narrower hole of its own. Its comment says that 0.12 on paper at a scale of 10 is 1.2 either side of the line, but only the upper side is checked. For a line at y = 5.2 the reach is from 4.0 to 6.4. I keep the check at (5, 6.4) and add (5, 4.2), which is inside the lower half of that band. For the open side I take (5, 2.2) and (5, 7.8), both clear of it.

The vertical dimension is only tested with a text size and offset of zero, because those are the defaults of the helper that builds it. Code that offsets the text along y whatever the direction of the line would not be noticed. So I add a vertical case with the same 0.1 and 0.02, where the line stands at x = 5.2 and the taken band should run from x = 4.0 to x = 6.4 at mid-height.

The scale is the third thing the tests claim without pinning. The comment above the text test says the reach is taken at the view's scale, but every grid is built at 10, so a hard-coded ten would pass. Doubling the scale to 20 makes 0.12 on paper into 2.4 in the model, and the band around y = 5.2 becomes 2.8 to 7.6. The point (5, 7.4) lies inside that band but beyond the 6.4 that a scale of 10 gives, and (5, 3.2) does the same job below the line.

To get there the grid helper has to accept a scale. It builds its view with an Outline from 0 to 1 and a Scale of 10, which is what makes the view 10 x 10. If I changed the scale alone, the view would grow to 20 x 20 and (5, 5) would no longer be its middle. So the outline's side becomes ten divided by the scale: 1 at a scale of 10, exactly as now, and 0.5 at a scale of 20. The view keeps its size in the model and the points in the tests keep their meaning. The scale is an optional argument in both helpers, so the calls that do not pass it keep building the same view.

I put the checks in two small assertion helpers, one for taken cells and one for open cells, each accepting any number of points. The alternative is to repeat the present Assert.True line for every point, but a bare failure there says only that true was expected. With half a dozen points in a test, that leaves the reader guessing which cell is wrong, so the helpers put the coordinates in the message. A theory with inline data would also name the point, but it would rebuild the grid for each one and scatter what is really one picture of a dimension.

Both helpers rest on one shared question: does the cell have any contents? The present lines read Count directly, which is fine for a cell known to be filled. I do not know that a cell that never received anything holds an empty collection rather than null, so the question treats both as open. That does not weaken the taken checks, because a null still fails them.

The choice of points needs some care. The centre of the grid is (5, 5), and whether a cell is centred on that point or has an edge there decides where the boundaries fall, at halves or at whole numbers. I choose points that give the same answer either way. For example, (5, 7.8) sits in a cell starting at 7 or at 7.5, and both are beyond 6.4. The open points at 1.2 and 8.8 also stay well inside the view, so none of them depends on how the indexer treats the rim.

The referenced grids are another trap. The helper adds a reference to a grid at each end of the dimension, and those grid lines run across it there. Whether the definition also puts anything on them is not what these tests are about, so I keep every open point off the lines x = 3 and x = 7 for the horizontal dimension, and off y = 3 and y = 7 for the vertical one. The points beside the line all sit at its middle, and the points past the ends lie more than a whole unit away from them.

What still has to be checked is AssignContents itself. From the present test names and comments it probably marks all cells along the line and a symmetrical band for the text, and the new assertions hold it to that. If one of them fails, I would look at the grid code first rather than move the point, because each point follows from the stated geometry and not from observed behaviour.

The three existing points stay among the taken ones, so no check is lost. The note above the class speaks only of elbows, though most of its tests concern the grid, so I extend it to say that dimensions keep tags off the cells they cover and off no others.

@@ -10,7 +10,8 @@
 
 namespace BIMPro.Tests.ObroLix
 {
-    // Tags placed around elements (quick tags, spool sheets): a rule's "Leader Elbow" bends the leader.
+    // Tags placed around elements (quick tags, spool sheets): a rule's "Leader Elbow" bends the leader,
+    // and dimensions keep tags off the cells they cover, and off no others.
     public class TagPlacementTests
     {
         [Fact]
@@ -30,11 +31,12 @@
         }
 
         // The grid that spool sheet tags are placed on to avoid overlaps: a 10 x 10 plan view in
-        // cells of 1, centred on (5, 5).
-        private static (Document Document, View View, BIMProViewGrid Grid) tagGrid()
+        // cells of 1, centred on (5, 5). The outline is on paper, so that the view is as large at any scale.
+        private static (Document Document, View View, BIMProViewGrid Grid) tagGrid(int scale = 10)
         {
             var document = new Document(Path.Combine(Path.GetTempPath(), "Tag grid test model.rvt"));
-            var view = document.AddElement(new ViewPlan { Outline = new BoundingBoxUV(0, 0, 1, 1), Scale = 10 });
+            var side = 10.0 / scale;
+            var view = document.AddElement(new ViewPlan { Outline = new BoundingBoxUV(0, 0, side, side), Scale = scale });
             return (document, view, new BIMProViewGrid(view, new XYZ(5, 5, 0), 1.0, 1.0));
         }
 
@@ -50,10 +52,10 @@
         }
 
         // A dimension from start to end between two grids across it, at its ends, placed on the tag grid.
-        // Its type has the given text size and offset, on paper.
-        private static BIMProViewGrid gridWithDimension(XYZ start, XYZ end, double textSize = 0, double textOffset = 0)
+        // Its type has the given text size and offset, on paper; the view has the given scale.
+        private static BIMProViewGrid gridWithDimension(XYZ start, XYZ end, double textSize = 0, double textOffset = 0, int scale = 10)
         {
-            var (document, view, grid) = tagGrid();
+            var (document, view, grid) = tagGrid(scale);
             document.Application.ShortCurveTolerance = 1 / 256.0;
             var dimensionType = document.AddElement(new DimensionType());
             dimensionType.AddParameter(new Parameter(new InternalDefinition { BuiltInParameter = BuiltInParameter.TEXT_SIZE }, StorageType.Double)).Set(textSize);
@@ -68,12 +70,32 @@
             return grid;
         }
 
+        // A cell is taken once it has contents; one that was never given any is open.
+        private static bool isTaken(BIMProViewGrid grid, XYZ point) => grid[point].Contents?.Count > 0;
+
+        // Tags are kept off the cells at all of these points.
+        private static void assertTaken(BIMProViewGrid grid, params XYZ[] points)
+        {
+            foreach (var point in points)
+                Assert.True(isTaken(grid, point), $"The cell at ({point.X}, {point.Y}) should be taken.");
+        }
+
+        // Tags can still be placed in the cells at all of these points.
+        private static void assertOpen(BIMProViewGrid grid, params XYZ[] points)
+        {
+            foreach (var point in points)
+                Assert.False(isTaken(grid, point), $"The cell at ({point.X}, {point.Y}) should be open.");
+        }
+
         [Fact]
         public void ADimensionBetweenTwoGridsKeepsTagsOffItsLine()
         {
             var grid = gridWithDimension(new XYZ(3, 5.5, 0), new XYZ(7, 5.5, 0));
 
-            Assert.True(grid[new XYZ(5, 5.5, 0)].Contents.Count > 0);
+            assertTaken(grid, new XYZ(3.8, 5.5, 0), new XYZ(5, 5.5, 0), new XYZ(6.2, 5.5, 0));
+            // Past its ends, then below and above it.
+            assertOpen(grid, new XYZ(1.2, 5.5, 0), new XYZ(8.8, 5.5, 0));
+            assertOpen(grid, new XYZ(5, 2.2, 0), new XYZ(5, 8.8, 0));
         }
 
         // A dimension running up the view, between two grids across it.
@@ -82,7 +104,10 @@
         {
             var grid = gridWithDimension(new XYZ(5.2, 3, 0), new XYZ(5.2, 7, 0));
 
-            Assert.True(grid[new XYZ(5.2, 5, 0)].Contents.Count > 0);
+            assertTaken(grid, new XYZ(5.2, 3.8, 0), new XYZ(5.2, 5, 0), new XYZ(5.2, 6.2, 0));
+            // Past its ends, then left and right of it.
+            assertOpen(grid, new XYZ(5.2, 1.2, 0), new XYZ(5.2, 8.8, 0));
+            assertOpen(grid, new XYZ(2.2, 5, 0), new XYZ(8.8, 5, 0));
         }
 
         // The dimension's text stands beside its line: the cells its text size and offset reach,
@@ -93,7 +118,29 @@
             var grid = gridWithDimension(new XYZ(3, 5.2, 0), new XYZ(7, 5.2, 0), textSize: 0.1, textOffset: 0.02);
 
             // 0.12 on paper at a scale of 10 is 1.2 either side of the line.
-            Assert.True(grid[new XYZ(5, 6.4, 0)].Contents.Count > 0);
+            assertTaken(grid, new XYZ(5, 4.2, 0), new XYZ(5, 6.4, 0));
+            assertOpen(grid, new XYZ(5, 2.2, 0), new XYZ(5, 7.8, 0));
+        }
+
+        // The text of a dimension running up the view reaches left and right of its line.
+        [Fact]
+        public void AVerticalDimensionKeepsTagsOffItsText()
+        {
+            var grid = gridWithDimension(new XYZ(5.2, 3, 0), new XYZ(5.2, 7, 0), textSize: 0.1, textOffset: 0.02);
+
+            assertTaken(grid, new XYZ(4.2, 5, 0), new XYZ(6.4, 5, 0));
+            assertOpen(grid, new XYZ(2.2, 5, 0), new XYZ(7.8, 5, 0));
+        }
+
+        // The same text on paper covers more of the model in a view of a larger scale number.
+        [Fact]
+        public void ADimensionsTextReachesFurtherAtALargerScale()
+        {
+            var grid = gridWithDimension(new XYZ(3, 5.2, 0), new XYZ(7, 5.2, 0), textSize: 0.1, textOffset: 0.02, scale: 20);
+
+            // 0.12 on paper at a scale of 20 is 2.4 either side of the line.
+            assertTaken(grid, new XYZ(5, 3.2, 0), new XYZ(5, 7.4, 0));
+            assertOpen(grid, new XYZ(5, 1.2, 0), new XYZ(5, 8.8, 0));
         }
 
         // A symbol dimensioning a run to a grid, placed where the run lies on that grid.
